Invoice start and end dates can only be read as plain dates, so an unset date comes back as DateTime.MinValue and cannot be told apart reliably. There is also no clean way to clear either date back to null. Every other optional date on the invoice row has a nullable accessor. The start and end dates should get the same: read as null when unset, and settable to null to clear them.

Today InvStartDate and InvEndDate both read through Row.ValueDateTime, which turns DBNull into DateTime.MinValue. Their setters assign the DateTime straight into the DataRow. A row whose inv_start_date is DBNull reads as 0001-01-01, and a caller has to know to compare against DateTime.MinValue. The comment in the InvStartDate getter says exactly that, and says the column has no nullable accessor. Clearing a date means writing DBNull into Row by hand, which bypasses the typed wrapper entirely.

The gap matters in practice. The table helper that builds invoice rows assigns InvEndDate but never assigns InvStartDate, so a freshly created row probably carries DBNull there unless the column has a default. Any code reading InvStartDate on such a row gets a sentinel instead of "unknown". The db, an, ec, rmb, cts, awr, inf and monthly-payment dates all have an AsNullable companion, so start and end are the odd ones out along with the cr date.

I will follow the pattern the file already uses rather than invent something new. Each new property is a Nullable<DateTime> getter built on Row.AsNullableDateTime. Its setter writes System.DBNull.Value for null and the value otherwise, the same shape as InvDbDateAsNullable. I considered changing InvStartDate itself to return a nullable type. That would break the subclass and every caller that reads it as a DateTime. Keeping the existing properties untouched and adding companions is the compatible route. The existing getters and setters keep their behaviour. The InvStartDate comment changes, because its claim of no nullable accessor becomes false. The InvEndDate comment gets the same pointer that the other date properties carry.

Some examples. If inv_start_date holds DBNull, InvStartDate returns DateTime.MinValue today and still does, while InvStartDateAsNullable returns null. If it holds 2024-03-01, both return 2024-03-01. Setting InvEndDateAsNullable to null stores DBNull in inv_end_date. A later read of InvEndDate then gives DateTime.MinValue and InvEndDateAsNullable gives null. Setting InvEndDateAsNullable to 2024-12-31 stores that date, and both accessors return it.

An edge case: a genuinely stored DateTime.MinValue and a DBNull look identical through the plain accessor, but differ through the nullable one. That difference is the point of the feature. If the underlying columns are declared non-nullable, assigning DBNull will throw from the DataRow, as it would for any other column. That is the DataTable's own constraint and not something the wrapper should mask. A test should pin down four things for both columns: the null round trip through the nullable setter and getter, a concrete date round trip, the plain getter returning DateTime.MinValue after a null assignment, and the plain getters and setters behaving exactly as before.

@@ -78,8 +78,8 @@
         {
             get
             {
-                // A null date reads as DateTime.MinValue, so compare against it rather than null;
-                // this column has no nullable accessor.
+                // A null date reads as DateTime.MinValue; use InvStartDateAsNullable to detect an
+                // unset date.
                 return Row.ValueDateTime("inv_start_date");
             }
             set
@@ -89,18 +89,57 @@
         }
 
         /// <summary>
+        /// Get physical value of column [inv_start_date], return null if null.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> InvStartDateAsNullable
+        {
+            get
+            {
+                return Row.AsNullableDateTime("inv_start_date");
+            }
+            set
+            {
+                // A null value is stored as DBNull so the date stays unset.
+                if (value == null) 
+                    Row["inv_start_date"] = System.DBNull.Value;
+                else
+                    Row["inv_start_date"] = value;                    
+            }
+        }
+
+        /// <summary>
         /// Get physical value of column [inv_end_date], return MinDate (DateTime.MinValue in method ValueDateTime) if null.
         /// </summary>
         public virtual System.DateTime InvEndDate
         {
             get
             {
-                // A null date reads as DateTime.MinValue.
+                // A null date reads as DateTime.MinValue; use InvEndDateAsNullable to detect an
+                // unset date.
                 return Row.ValueDateTime("inv_end_date");
             }
             set
             {
                 Row["inv_end_date"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Get physical value of column [inv_end_date], return null if null.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> InvEndDateAsNullable
+        {
+            get
+            {
+                return Row.AsNullableDateTime("inv_end_date");
+            }
+            set
+            {
+                // A null value is stored as DBNull so the date stays unset.
+                if (value == null) 
+                    Row["inv_end_date"] = System.DBNull.Value;
+                else
+                    Row["inv_end_date"] = value;                    
             }
         }
 
